The live stream and pre-match cases only ever exercise one side of the game. The recorded goal is always conceded by team one and scored by team two, the own goal and the shootout kick always belong to team one, and the team without details is always team two. An aggregator or translation that hard-wired that side would still pass. Please cover both teams in each of these cases, and also a game in which each team scores, so that a goal credited to the wrong side or linked to the wrong shot is caught. No existing check should be lost.

The cases I am looking at all depend on which team did something, yet each of them fixes that team once. GoalAgainstTeamOne sets GoalForTeam to TeamId.TeamOne, and both goal cases start from it. The ordinary goal is then allocated to a TeamTwo scorer and the own goal to a TeamOne scorer. The shootout kick is taken by TeamOne, and the pre-match team without details has teamNumber 2. The opposite arrangement is never tried in any of them.

That matters because the subject of these checks is the mapping from a side to a number and a score. The messages speak in team numbers and in two separate score strings, while the events speak in TeamId. A mapping with two possible inputs that is tested with one of them can be a constant and nobody notices. The names of the cases promise something general about goals and kicks, so the coverage ought to match the names.

Take the ordinary goal. Today the event says TeamOne conceded, the scorer is on TeamTwo, and the assertion expects team number 2 with a score of "0" to "1". Code that always wrote 2 and always raised the second score would satisfy that. With the sides turned round, the expected values are team number 1 and "1" to "0", and the same constant code fails on both the number and the score. A plain swap of the two score fields is already caught today, because the expected strings differ, and it stays caught.

The own goal has the same blind spot. At present the only expected tuple is OwnGoal, team 1 and parent 0. If the team number were always 1 for an own goal, the case would be content. Running it again with GoalForTeam and ScorerTeamId both set to TeamTwo expects OwnGoal, team 2 and parent 0, which a constant cannot meet alongside the first row.

For the shootout there is a further gap: the final assertion looks only at SubType. The kick's TeamId goes in and nothing checks that it comes out again. Varying the kicking team without asserting it would add rows and little else, so I want the last kick message to show both the expected subtype and the number of the team that took the kick. The subtype check keeps its exact meaning, since it becomes one half of the compared pair.

I prefer turning the existing cases into theories over writing mirrored copies beside them. The shootout case is already a theory with InlineData rows, so the style is established here, and a copy of each body would have to be kept in step by hand. It also keeps every present combination as a row, so nothing that is checked now disappears: the arrangement that exists today is among the rows of each theory.

The rows carry plain team numbers and not TeamId values. The assertions compare against numbers, so a row holding a TeamId would need the number next to it, and the two could disagree. I also do not want to cast the enum, because that would assume its underlying values, which these cases have no reason to know. A tiny helper that turns 1 into TeamOne and anything else into TeamTwo states the relation once, and the expectation then uses the very number the row supplies.

The goal helper has to take the conceding team. The property name GoalForTeam reads ambiguously, since in these cases it holds the team whose goal was breached: with TeamOne there and a TeamTwo scorer, the score goes to "0" and "1". I keep the word "against" in the helper's name and say this in its comment. Giving it an action id and a minute as optional arguments, defaulting to 1 and 12, lets the single-goal cases stay short and keeps the clock expectation of "12:00:00" valid.

Those optional arguments serve the one situation that mirrored rows cannot reach, a game where both teams score. With a single goal there is only one shot, so a goal that always pointed at the first shot sent would look right. With two goals, action 1 at twelve minutes for team two and action 2 at thirty minutes for team one, the second goal has to find its own shot. The score also has to accumulate: I expect "0" to "1" on the opener and "1" to "1" on the equaliser.

For that case I reduce the messages to the last one per id, the same approach the own goal case uses, because each allocation sends the action out again. I then pick each goal by its team number and look up the message its ParentMessageId names. That message must be a shot, and its Clock must equal the goal's. The two goals are eighteen minutes apart, so a link to the other goal's shot gives a different clock. Comparing clocks avoids hard-coding how ids are handed out, which is not the point here.

One expectation there rests on the score calculation, which I still have to check when running it: that the opener's final message holds the score as of the opener and is not restated as "1" to "1" once the second goal arrives. A goal message that states the score at its own moment is the sensible reading, and it is probably what happens, so I pin it. If it turned out otherwise, that would be a question about the stream itself and not a reason to weaken the assertion quietly.

The pre-match case without details is about a translation and not about the stream, but it has the same shape. The JSON contains one team, number 2, and the assertion reads setup.TeamTwo. With the number taken from the row, team 1 must likewise turn up in setup.TeamOne with person id 5. It also means the missing team is now each side in turn. I keep one team in the document on purpose, because supplying both would lose the present situation where the other team is absent altogether.

The JSON there sits in a raw string literal and ends in three closing braces, so interpolating the number needs care. With two dollar signs, a run of three closing braces would be rejected by the compiler as content. Four dollar signs make four braces the interpolation marker and leave runs of up to three as ordinary text. The variable can then no longer be a const, which has no consequence for the deserialization below it.

None of this touches production code, and the method names stay as they are, so a filter by name still finds the same cases. What someone running the suite will notice is more results: two each for the goal, the own goal and the team without details, four for the shootout, and one new case for the game with two scorers. If any of the mirrored rows fails, it points to a real asymmetry between the teams, which is exactly what these rows are there to reveal.

@@ -116,21 +116,32 @@
         public ILiveStreamClient CreateClient(ILiveStreamConnection connection, string fixtureId) => Nothing.Of<ILiveStreamClient>();
     }
 
-    private static GoalAddedEvent GoalAgainstTeamOne() =>
-        new() { GameActionId = 1, GameTime = new GameTime(new Phase(1, PhaseType.Regular), TimeSpan.FromMinutes(12)), GoalForTeam = TeamId.TeamOne };
-
-    [Fact]
-    public void A_recorded_goal_goes_to_the_live_stream_as_a_shot_and_its_linked_goal()
-    {
-        var messages = LiveStreamOf(GoalAgainstTeamOne(),
-            new GoalAllocatedToPlayerEvent { GameActionId = 1, ScorerTeamId = TeamId.TeamTwo, ScorerPlayerId = 9 });
+    /// <summary>
+    /// The messages speak of team numbers and the events of team ids; the cases are given numbers.
+    /// </summary>
+    private static TeamId TeamNumbered(int number) => number == 1 ? TeamId.TeamOne : TeamId.TeamTwo;
+
+    /// <summary>
+    /// A goal whose scorer is not known yet. GoalForTeam holds the team that concedes it, so a
+    /// scorer from that same team makes it an own goal.
+    /// </summary>
+    private static GoalAddedEvent GoalAgainst(int conceding, int actionId = 1, int minute = 12) =>
+        new() { GameActionId = actionId, GameTime = new GameTime(new Phase(1, PhaseType.Regular), TimeSpan.FromMinutes(minute)), GoalForTeam = TeamNumbered(conceding) };
+
+    [Theory]
+    [InlineData(1, 2, "0", "1")]
+    [InlineData(2, 1, "1", "0")]
+    public void A_recorded_goal_goes_to_the_live_stream_as_a_shot_and_its_linked_goal(int conceding, int scoring, string teamOneScore, string teamTwoScore)
+    {
+        var messages = LiveStreamOf(GoalAgainst(conceding),
+            new GoalAllocatedToPlayerEvent { GameActionId = 1, ScorerTeamId = TeamNumbered(scoring), ScorerPlayerId = 9 });
 
         // Every change goes out again under the action's number, so the scorer comes as an update.
         Assert.Equal(new[] { ActionType.Shot, ActionType.Goal, ActionType.Shot, ActionType.Goal }, messages.Select(m => m.ActionType));
         var goal = messages[3];
-        // The goal's parent is the first shot message. It carries team 2 and player 9, and the
-        // score as strings reads "0" to "1".
-        Assert.Equal((messages[0].Id, 2, 9, "0", "1"), (goal.ParentMessageId, goal.TeamNumber!.Value, goal.PlayerId!.Value, goal.TeamOneScore, goal.TeamTwoScore));
+        // The goal's parent is the first shot message. It carries the scoring team and player 9,
+        // and the score, as strings, counts it for the scoring team only.
+        Assert.Equal((messages[0].Id, scoring, 9, teamOneScore, teamTwoScore), (goal.ParentMessageId, goal.TeamNumber!.Value, goal.PlayerId!.Value, goal.TeamOneScore, goal.TeamTwoScore));
         // Twelve minutes of game time is rendered as "12:00:00".
         Assert.Equal("12:00:00", goal.Clock);
         // The serialized names are checked as they go out: "goal" in lower case and "REGULAR" in
@@ -138,6 +149,30 @@
         var json = JsonConvert.SerializeObject(goal, new StringEnumConverter());
         Assert.Contains("\"actionType\":\"goal\"", json);
         Assert.Contains("\"periodType\":\"REGULAR\"", json);
+    }
+
+    [Fact]
+    public void A_goal_for_each_team_carries_the_score_of_its_moment_and_links_to_its_own_shot()
+    {
+        // Team 2 opens the score after 12 minutes and team 1 equalises after 30.
+        var messages = LiveStreamOf(
+            GoalAgainst(1),
+            new GoalAllocatedToPlayerEvent { GameActionId = 1, ScorerTeamId = TeamNumbered(2), ScorerPlayerId = 9 },
+            GoalAgainst(2, actionId: 2, minute: 30),
+            new GoalAllocatedToPlayerEvent { GameActionId = 2, ScorerTeamId = TeamNumbered(1), ScorerPlayerId = 4 });
+
+        // Keeps the last message per action id, which is each action's final state.
+        var last = messages.GroupBy(m => m.Id).Select(g => g.Last()).ToArray();
+        var opener = last.Single(m => m.ActionType == ActionType.Goal && m.TeamNumber == 2);
+        var equaliser = last.Single(m => m.ActionType == ActionType.Goal && m.TeamNumber == 1);
+        Assert.Equal(("0", "1"), (opener.TeamOneScore, opener.TeamTwoScore));
+        Assert.Equal(("1", "1"), (equaliser.TeamOneScore, equaliser.TeamTwoScore));
+        foreach (var goal in new[] { opener, equaliser })
+        {
+            // The goals are at different times, so the clock tells their shots apart.
+            var parent = last.Single(m => m.Id == goal.ParentMessageId);
+            Assert.Equal((ActionType.Shot, goal.Clock), (parent.ActionType, parent.Clock));
+        }
     }
 
     [Fact]
@@ -164,33 +199,37 @@
         Assert.IsType<TimeoutException>(submit.Exception!.InnerException);
     }
 
-    [Fact]
-    public void An_own_goal_keeps_no_shot()
-    {
-        var messages = LiveStreamOf(GoalAgainstTeamOne(),
-            new GoalAllocatedToPlayerEvent { GameActionId = 1, ScorerTeamId = TeamId.TeamOne, ScorerPlayerId = 4 });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_own_goal_keeps_no_shot(int team)
+    {
+        var messages = LiveStreamOf(GoalAgainst(team),
+            new GoalAllocatedToPlayerEvent { GameActionId = 1, ScorerTeamId = TeamNumbered(team), ScorerPlayerId = 4 });
 
         // Keeps the last message per action id, which is each action's final state.
         var last = messages.GroupBy(m => m.Id).Select(g => g.Last()).ToArray();
         // With the scorer on the goal's own team, the shot sent earlier is marked deleted.
         Assert.NotNull(last.Single(m => m.ActionType == ActionType.Shot).DeletedUtc);
         var goal = last.Single(m => m.ActionType == ActionType.Goal);
-        // The goal becomes an own goal for team 1 with no parent message, because its shot is
-        // gone.
-        Assert.Equal((ActionSubtype.OwnGoal, 1, 0), (goal.SubType, goal.TeamNumber!.Value, goal.ParentMessageId));
-    }
-
-    [Theory]
-    [InlineData(VarOutcome.ActionStands, ActionSubtype.None)]
-    [InlineData(VarOutcome.ActionOverturned, ActionSubtype.TakenVarOverturned)]
-    public void A_reviewed_shootout_kick_is_marked_overturned_only_when_the_edited_review_overturns_it(VarOutcome outcome, ActionSubtype expected)
+        // The goal becomes an own goal of the scorer's team with no parent message, because its
+        // shot is gone.
+        Assert.Equal((ActionSubtype.OwnGoal, team, 0), (goal.SubType, goal.TeamNumber!.Value, goal.ParentMessageId));
+    }
+
+    [Theory]
+    [InlineData(1, VarOutcome.ActionStands, ActionSubtype.None)]
+    [InlineData(1, VarOutcome.ActionOverturned, ActionSubtype.TakenVarOverturned)]
+    [InlineData(2, VarOutcome.ActionStands, ActionSubtype.None)]
+    [InlineData(2, VarOutcome.ActionOverturned, ActionSubtype.TakenVarOverturned)]
+    public void A_reviewed_shootout_kick_is_marked_overturned_only_when_the_edited_review_overturns_it(int team, VarOutcome outcome, ActionSubtype expected)
     {
         // Shootout kicks carry zero time in the shootout phase; the VAR uses the same time.
         var kickTime = new GameTime(new Phase(1, PhaseType.Shootout), TimeSpan.Zero);
         // The kick (action 1) is scored, and then a VAR (action 2) is linked to it, given an
         // outcome and finally edited with the same outcome.
         var messages = LiveStreamOf(
-            new PenaltyShootoutAddedEvent { GameActionId = 1, GameTime = kickTime, TeamId = TeamId.TeamOne, PlayerId = 9 },
+            new PenaltyShootoutAddedEvent { GameActionId = 1, GameTime = kickTime, TeamId = TeamNumbered(team), PlayerId = 9 },
             new PenaltyShootoutOutcomeAssignedEvent { GameActionId = 1, Outcome = PenaltyOutcome.Goal },
             new VarAddedEvent { GameActionId = 2, GameTime = kickTime },
             new VarAssignedEvent2 { GameActionId = 2, ActionUnderReviewId = 1 },
@@ -199,7 +238,9 @@
 
         // The kick's last message reflects the review: no subtype when the action stands,
         // TakenVarOverturned when it is overturned.
-        Assert.Equal(expected, messages.Last(m => m.ActionType == ActionType.ShootoutKick).SubType);
+        // Either way it stays with the team that took it.
+        var kick = messages.Last(m => m.ActionType == ActionType.ShootoutKick);
+        Assert.Equal((expected, team), (kick.SubType, kick.TeamNumber!.Value));
     }
 
     [Fact]
@@ -237,17 +278,22 @@
         Assert.Equal(LocalPosition.Striker, Assert.Single(setup.TeamTwo.Players).PlayingPosition);
     }
 
-    [Fact]
-    public void A_pre_match_team_without_details_keeps_its_players()
-    {
-        const string json = """
-        {"matchInformation":{"teams":{"teams":[{"teamNumber":2,"players":[{"personId":5,"shirtNumber":"9"}]}]}}}
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_pre_match_team_without_details_keeps_its_players(int teamNumber)
+    {
+        // Four dollar signs, so that the JSON's own runs of closing braces stay plain text.
+        var json = $$$$"""
+        {"matchInformation":{"teams":{"teams":[{"teamNumber":{{{{teamNumber}}}},"players":[{"personId":5,"shirtNumber":"9"}]}]}}}
         """;
         var fixture = JsonConvert.DeserializeObject<Fixture>(json, new TolerantStringEnumConverter(), new BooleanJsonConverter())!;
 
         var setup = fixture.Translate();
 
-        // A team with no details still translates, and its player keeps person id 5.
-        Assert.Equal(5, Assert.Single(setup.TeamTwo.Players).PersonId.Id);
+        // A team with no details still translates on its own side, with the other team absent,
+        // and its player keeps person id 5.
+        var team = teamNumber == 1 ? setup.TeamOne : setup.TeamTwo;
+        Assert.Equal(5, Assert.Single(team.Players).PersonId.Id);
     }
 }
